The main window base has no frame, so once the standard border is gone there is no way to resize a window with the mouse. It can only be moved, maximised or minimised. Forms built on it that are not run full screen are stuck at their design-time size. I want an opt-in way to make these windows resizable again by dragging any edge or corner, with the matching resize cursors. Resizing should respect a sensible minimum size and only apply to a normal, non-maximised window. Forms that do not opt in must look and behave exactly as they do now.

The constructor sets FormBorderStyle to None and rebuilds the caption by hand. There is a docked panel with a label for the title and three buttons, and MouseDown and MouseMove on the label move the window while it is in the Normal state. That replaces the move and maximise behaviour the native frame used to provide. Nothing replaces the sizing border. With no border, Windows offers no edges to grab, so a form derived from this class keeps the size it was designed with unless code changes it, for example through SetMaximize when full screen is configured.

I want the resizing to work the same way the title drag does: plain managed mouse handlers instead of intercepting WM_NCHITTEST in WndProc. SetMaximize already has a fallback for running without a window manager, so this code probably has to work where native hit-testing messages are missing or behave differently. Handlers on the form itself are portable. The catch is that the form only gets mouse events where no child control covers it, and a derived form will usually fill its client area with docked controls. So when resizing is turned on, the form gets a uniform Padding of c_nGrip pixels. That leaves a thin strip of bare form surface around everything, including above the title panel, and that strip is where the resize handlers fire.

That padding shifts the layout of every docked child. For that reason resizing has to be opt-in through a new P_Resizable property, in the same style as P_ButtonEnabled and P_ButtonEvent. It defaults to false. Setting it to true applies the padding; setting it back to false restores Padding.Empty and the default cursor. A form that never touches the property keeps exactly the layout and behaviour it has today, including the derived main form that only calls SetMaximize.

The resize logic has three parts. F_HitEdges turns a client point into a set of AnchorStyles flags for the edges within c_nGrip pixels. It returns None when resizing is off or the window is not Normal, because dragging a maximised or minimised window's edge makes no sense. On MouseDown with the left button I record the hit edges, the screen cursor position and the current Bounds. On MouseMove with no resize in progress I only update the cursor: SizeNWSE or SizeNESW for corners, SizeWE or SizeNS for sides, Default elsewhere. MouseUp clears the edge state.

During a drag I compute deltas from Cursor.Position against the stored start, not from e.Location. Dragging the left or top edge moves the form, which moves the client origin under the mouse, so client deltas would collapse towards zero and jitter. Screen deltas applied to the fixed starting bounds are stable. Take a form at bounds (100, 100, 800, 600) and a grab on the left edge at screen x 102. Moving to x 52 gives dx −50, so the new bounds are X 50 and width 850, with the right edge still at 900.

The minimum size is an edge case. I clamp the width to the larger of MinimumSize.Width and the width of the three caption buttons plus both grips. With 46-pixel buttons and a 5-pixel grip that is 148. The height is clamped to the larger of MinimumSize.Height and TitleHeight plus both grips. When the left or top edge is being dragged and the clamp applies, the position is recomputed from the original right or bottom edge so the opposite side stays put. In the example, dragging the left edge to x 1000 gives dx 898 and a raw width of −98, which clamps to 148 (assuming MinimumSize is left empty), with X = 900 − 148 = 752. Without that correction the window would slide sideways.

A test should check several things. P_Resizable defaults to false and leaves Padding empty. Enabling it sets Padding to the grip on all sides. F_HitEdges returns Left|Top near the top-left corner and None when the window is maximised. A simulated left-edge drag keeps the right edge fixed, including when the clamp applies. The title drag, the caption buttons and SetMaximize are not touched by any of this.

@@ -11,6 +11,11 @@
         private readonly Button[] m_buttons;
         private bool m_bButtonEvent = true;
         private Point m_dragStart;
+        private const int c_nGrip = 5;
+        private bool m_bResizable = false;
+        private AnchorStyles m_resizeEdges = AnchorStyles.None;
+        private Point m_resizeStart;
+        private Rectangle m_resizeBounds;
 
         public BaseMainForm()
         {
@@ -29,6 +34,15 @@
             m_lblTitle.DoubleClick += (s, e) => m_buttons[1].PerformClick();
             this.TextChanged += (s, e) => m_lblTitle.Text = this.Text;
             this.Controls.Add(m_title);
+            this.MouseDown += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Left) return;
+                m_resizeEdges = F_HitEdges(e.Location);
+                m_resizeStart = Cursor.Position;
+                m_resizeBounds = this.Bounds;
+            };
+            this.MouseMove += (s, e) => F_ResizeMove(e);
+            this.MouseUp += (s, e) => m_resizeEdges = AnchorStyles.None;
         }
         private Button F_TitleButton(string _name, string _text, System.Action _action)
         {
@@ -37,6 +51,42 @@
             btn.Click += (s, e) => { if (m_bButtonEvent) _action(); };
             m_title.Controls.Add(btn);
             return btn;
+        }
+        private AnchorStyles F_HitEdges(Point _pt)
+        {
+            AnchorStyles edges = AnchorStyles.None;
+            if (!m_bResizable || this.WindowState != FormWindowState.Normal) return edges;
+            if (_pt.X < c_nGrip) edges |= AnchorStyles.Left;
+            if (_pt.X >= this.ClientSize.Width - c_nGrip) edges |= AnchorStyles.Right;
+            if (_pt.Y < c_nGrip) edges |= AnchorStyles.Top;
+            if (_pt.Y >= this.ClientSize.Height - c_nGrip) edges |= AnchorStyles.Bottom;
+            return edges;
+        }
+        private void F_ResizeMove(MouseEventArgs _e)
+        {
+            if (_e.Button != MouseButtons.Left || m_resizeEdges == AnchorStyles.None)
+            {
+                AnchorStyles hit = F_HitEdges(_e.Location);
+                bool left = (hit & AnchorStyles.Left) != 0, right = (hit & AnchorStyles.Right) != 0;
+                bool top = (hit & AnchorStyles.Top) != 0, bottom = (hit & AnchorStyles.Bottom) != 0;
+                if ((left && top) || (right && bottom)) this.Cursor = Cursors.SizeNWSE;
+                else if ((right && top) || (left && bottom)) this.Cursor = Cursors.SizeNESW;
+                else if (left || right) this.Cursor = Cursors.SizeWE;
+                else if (top || bottom) this.Cursor = Cursors.SizeNS;
+                else this.Cursor = Cursors.Default;
+                return;
+            }
+            int dx = Cursor.Position.X - m_resizeStart.X, dy = Cursor.Position.Y - m_resizeStart.Y;
+            Rectangle r = m_resizeBounds;
+            if ((m_resizeEdges & AnchorStyles.Left) != 0) { r.X += dx; r.Width -= dx; }
+            if ((m_resizeEdges & AnchorStyles.Right) != 0) r.Width += dx;
+            if ((m_resizeEdges & AnchorStyles.Top) != 0) { r.Y += dy; r.Height -= dy; }
+            if ((m_resizeEdges & AnchorStyles.Bottom) != 0) r.Height += dy;
+            r.Width = System.Math.Max(r.Width, System.Math.Max(this.MinimumSize.Width, m_buttons.Length * m_buttons[0].Width + c_nGrip * 2));
+            r.Height = System.Math.Max(r.Height, System.Math.Max(this.MinimumSize.Height, m_title.Height + c_nGrip * 2));
+            if ((m_resizeEdges & AnchorStyles.Left) != 0) r.X = m_resizeBounds.Right - r.Width;
+            if ((m_resizeEdges & AnchorStyles.Top) != 0) r.Y = m_resizeBounds.Bottom - r.Height;
+            this.Bounds = r;
         }
         public int TitleHeight
         {
@@ -53,6 +103,16 @@
             get { return m_bButtonEvent; }
             set { m_bButtonEvent = value; }
         }
+        public bool P_Resizable
+        {
+            get { return m_bResizable; }
+            set
+            {
+                m_bResizable = value;
+                this.Padding = value ? new Padding(c_nGrip) : Padding.Empty;
+                if (!value) this.Cursor = Cursors.Default;
+            }
+        }
         public void SetMaximize()
         {
             Rectangle area = Screen.FromControl(this).WorkingArea;
